Relation rows number their columns from 1, with the Id in column 0, but the only way to read a relation is through a list that starts at index 0. Anyone who knows the column must subtract one by hand, and forgetting it returns a neighbouring relation with no error. Let callers ask a row for a relation by its table column number, whether or not the row was loaded with delay. Any column that holds no relation should be refused with an out-of-range argument error. The accepted columns must always match the parsed ones. The existing list must keep its contents and order.

The row has two numbering schemes and only one of them is usable from outside. The table puts the Id in column 0 and the relations in columns 1 to 9, while the list holds column n at index n - 1. The comment on the list spells that out with column 4 becoming Relation_List[3], and the comment in Load says that position is the only link back to a column. So the knowledge needed to read a value correctly lives in comments, and each caller has to apply it alone.

What makes this worth fixing is how quietly it goes wrong. Take the row with Id 3 and relation values 5, 7, 0, 2, 1, 4, 8, 6, 9 in columns 1 to 9. Someone who wants column 3 and writes Relation_List[3] gets 2, which is the value of column 4. The right answer is 0, at Relation_List[2]. Both are ordinary integers, so nothing signals the slip. Only column 9 gives itself away, because index 9 is past the end of a nine-entry list.

I add a method, GetRelationByColumn, that takes the table's own column number and does the subtraction once. For the row above, column 3 gives 0, column 4 gives 2 and column 9 gives 9. Relation_List stays as it is for anyone who walks the whole list or already indexes it correctly. Padding the list with a dummy entry at the front would make the two numbers agree, but it would shift every existing index and change the count, so I rule that out.

I considered phrasing the lookup in terms of countries. The Chinese comment on the property says these are relations between countries and that the entry for oneself is 0, so column n is probably the country with Id n. That is an inference about the table's data, though, and I would have to check it against the table before promising it in a signature. The column number is something the parsing code settles by itself, so the method speaks of columns and a caller who knows the Ids match can pass an Id.

The lookup needs to know which columns are valid, and this is where the parsing comes in. Today the range 1 to 9 is not stated anywhere as a value; it is implied by nine separate appends in Load and the same nine again in Init. If I wrote the bounds into the lookup as well, there would be three places to keep in step, and the comment on Init already warns about two. A lookup that accepts a column the parser does not read would be worse than none.

So I name the first and last relation column as private constants and let everything use them. A small helper, AddRelations, loops from the first to the last and appends each parsed value, and both Load and Init call it. The subtraction in the lookup uses the first-column constant too, which ties the index to the same start the loop uses. If the table gains a relation column later, changing one constant moves the eager parse, the delayed parse and the accepted range together.

The loop must reproduce the present parsing exactly. It visits columns 1, 2 and so on up to 9 and calls int.Parse on each in that order, so the list gets the same nine entries in the same positions. A row that is too short still fails on the first missing column with an index error from the array, and a cell that is not a number still fails in int.Parse. Columns after 9 are still ignored. I do not want to follow the row's own length, because a trailing tab or a remark column that is harmless now would then break loading.

Delayed loading decides how the lookup reads its data. In that mode only the Id is parsed when the row is loaded, and the header comment says the Relation_List getter calls Init on first read. The lookup therefore goes through the property and not the m_Relation_List field. Reading the field directly would find an empty list on a delayed row whose relations nobody has touched yet, and a perfectly valid column would fail depending on who read the row first.

For a column outside the range I throw ArgumentOutOfRangeException with the parameter name, which calls for a using System line next to the existing import. Column 0 deserves this in particular: it is a real column, but it is the Id, and GetId already serves that. Without a check, column 0 would become index -1 and the list would throw the same exception type while naming its own index, which says little to someone who passed a column. Returning 0 instead is not an option, since 0 is a meaningful relation value.

The check runs before the property is read, so a bad column on a delayed row is refused without triggering the parse. The property also has a public setter, so someone can assign a shorter list. In that case a column within 1 to 9 may have no entry, and the list's indexer throws ArgumentOutOfRangeException itself. That is the same type a caller would handle anyway, so I leave the setter alone and add no second check.

Some comments have to move with the code. The one on the list should state the index rule through the constant, the one on Init should stop speaking of nine repeated appends and matching indexes, and the header should mention the new way to read a value. Outside the class, Tab_RelationProvider derives from DataInstance<Tab_Relation> and uses the type as a whole; since no existing member changes its name or signature, it should need nothing.

A test should load the example row once eagerly and once with delay, and in both cases check that columns 1, 3 and 9 give 5, 0 and 9. On the delayed row the lookup should be the very first read, as that is what would catch a direct use of the field. Columns 0 and 10 should throw ArgumentOutOfRangeException. Finally, Relation_List should still hold 5, 7, 0, 2, 1, 4, 8, 6, 9 in that order with a count of nine, even after several lookups, which pins down that both parsing paths survive the move to a shared loop.

@@ -2,10 +2,12 @@
  * Holds one row of a tab-separated table: an Id in column 0 and nine integers from columns 1 to 9
  * collected in Relation_List. Load parses the row at once or, when DataProvider.IsDelayLoad is
  * set, keeps the line and parses only the Id. The Relation_List getter then calls Init on first
- * read to fill the list and drop the line.
+ * read to fill the list and drop the line. GetRelationByColumn takes the table's column number in
+ * place of the list index and reads through that getter, so it works for a delayed row as well.
  */
 namespace Garrevex
 {
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
@@ -23,8 +25,16 @@
             set{m_Id = value;}
         }
         /// <summary>
-        /// Holds nine entries after parsing, with column n landing at index n - 1, so column 4
-        /// becomes Relation_List[3].
+        /// First table column that holds a relation; column 0 is the Id.
+        /// </summary>
+        private const int FirstRelationColumn = 1;
+        /// <summary>
+        /// Last table column that holds a relation. Later columns are ignored.
+        /// </summary>
+        private const int LastRelationColumn = 9;
+        /// <summary>
+        /// Holds one entry per relation column after parsing, with column n landing at index
+        /// n - FirstRelationColumn, so column 4 becomes Relation_List[3].
         /// </summary>
         private List<int> m_Relation_List = new List<int>();
         /// <summary>
@@ -43,6 +53,23 @@
             }
             set{m_Relation_List = value;}
         }
+        
+        /// <summary>
+        /// Gets one relation by the number its column has in the table.
+        /// </summary>
+        /// <param name="column">Column number, from 1 to 9; column 0 is the Id.</param>
+        /// <returns>The relation held in that column.</returns>
+        public int GetRelationByColumn(int column)
+        {
+            if (column < FirstRelationColumn || column > LastRelationColumn)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            
+            // Read through the property so that a delayed row is parsed first.
+            return Relation_List[column - FirstRelationColumn];
+        }
+        
         #region Load & Init
         private bool mIsInit;
         private string dataRow = string.Empty;
@@ -65,25 +92,7 @@
             string[] dataList = dataRow.Split('\t');
             m_Id = int.Parse(dataList[0]);
             
-            // Entries are appended in column order, so an entry's position in the list is the only
-            // link back to its column.
-            m_Relation_List.Add(int.Parse(dataList[1]));
-            
-            m_Relation_List.Add(int.Parse(dataList[2]));
-            
-            m_Relation_List.Add(int.Parse(dataList[3]));
-            
-            m_Relation_List.Add(int.Parse(dataList[4]));
-            
-            m_Relation_List.Add(int.Parse(dataList[5]));
-            
-            m_Relation_List.Add(int.Parse(dataList[6]));
-            
-            m_Relation_List.Add(int.Parse(dataList[7]));
-            
-            m_Relation_List.Add(int.Parse(dataList[8]));
-            
-            m_Relation_List.Add(int.Parse(dataList[9]));
+            AddRelations(dataList);
             mIsInit = true;
         }
         
@@ -97,30 +106,27 @@
         }
         
         /// <summary>
-        /// Repeats the nine appends from Load using the stored line and then clears it; its column
-        /// indexes must match Load's.
+        /// Appends the relation columns in column order, which GetRelationByColumn relies on to
+        /// find a column's entry again.
+        /// </summary>
+        /// <param name="dataList">All columns of the row.</param>
+        private void AddRelations(string[] dataList)
+        {
+            for (int column = FirstRelationColumn; column <= LastRelationColumn; column++)
+            {
+                m_Relation_List.Add(int.Parse(dataList[column]));
+            }
+        }
+        
+        /// <summary>
+        /// Fills the list from the stored line, as Load does for a row parsed at once, and then
+        /// clears the line.
         /// </summary>
         private void Init()
         {
             string[] dataList = dataRow.Split('\t');
             
-            m_Relation_List.Add(int.Parse(dataList[1]));
-            
-            m_Relation_List.Add(int.Parse(dataList[2]));
-            
-            m_Relation_List.Add(int.Parse(dataList[3]));
-            
-            m_Relation_List.Add(int.Parse(dataList[4]));
-            
-            m_Relation_List.Add(int.Parse(dataList[5]));
-            
-            m_Relation_List.Add(int.Parse(dataList[6]));
-            
-            m_Relation_List.Add(int.Parse(dataList[7]));
-            
-            m_Relation_List.Add(int.Parse(dataList[8]));
-            
-            m_Relation_List.Add(int.Parse(dataList[9]));
+            AddRelations(dataList);
             mIsInit = true;
             dataRow = string.Empty;
 
